The general settings panel decides once, when it is created, whether the fade-time row is shown, and nothing lets a host change that afterwards. A form that switches between basic and full functionality has to build a new panel and refill it. Let the host read and switch fade-time visibility on a live panel, keeping what the constructor argument does today.

The constructor turns `fullFunctionality` into four assignments: the height of layout row 11 and the `Visible` flag of `cboFadeTime`, `lblFadeTime` and `lblFadeTimeUnit`. The argument is not stored, and the assignments sit inline in the constructor body, so the choice is frozen when the panel is built. A host that wants to reveal fade time later would need to touch the row style and three widgets itself, and it has no clean way to do that from outside.

The four assignments only make sense together. If the row height changes without the widgets, there is either an empty strip or controls squeezed into a zero-height row. I therefore move them into one private method and have both the constructor and a new public boolean property, `FadeTimeVisible`, go through it. A second constructor or a one-way "show" method would be smaller, but neither lets a host return to the basic view. I name the property after fade time instead of full functionality because the row is all that the flag governs here.

For the getter, reading `cboFadeTime.Visible` back is tempting but wrong. In Windows Forms that property also reports false while any parent is hidden, so a panel on an unselected tab page would claim that fade time is off when it is only out of sight. I keep the requested value in a field, written in the same method as the widgets, and return that. The setter calls `ThrowIfDisposed` and then goes through `Utility.Threading.ExecuteAction` with this control as the target, since a live panel may be changed from another thread. The panel can be on screen by then, so I suspend layout on `tableLayoutPanel1` around the four assignments and resume it in a `finally`, which avoids showing half-applied states.

Take a panel built with `fullFunctionality` false. Today row 11 has height 0 and the three widgets are hidden for the life of the control. With the property, construction gives the same result and the getter returns false; setting it to true gives height 1, makes the three widgets visible again, and the getter returns true. A panel built with true starts at height 1, and setting false brings it to height 0 with the widgets hidden. Setting the current value again just reapplies the same state.

Hiding the row touches neither the items nor the selection of `cboFadeTime`, so a chosen fade time survives being hidden and shown. Whether a status marker drawn by `_fadeTimeDecorator` disappears along with its combo box still has to be checked, because that depends on the decorator. A test should pin down the initial value for both constructor arguments, a switch in each direction with the selection intact, and a getter that still returns true while the panel's parent is hidden.

@@ -86,13 +86,7 @@
             InitializeComboBox(cboOccupancySharing, new System.Collections.Generic.Dictionary<int, string> { { 0, String.Empty } });
 
             // Hide controls supporting hidden functionality.
-            tableLayoutPanel1.RowStyles[11].Height = fullFunctionality ? 1 : 0;
-
-            // The label, combo box and unit text for fade time share one visibility flag, so they
-            // appear or disappear together.
-            cboFadeTime.Visible = fullFunctionality;
-            lblFadeTime.Visible = fullFunctionality;
-            lblFadeTimeUnit.Visible = fullFunctionality;
+            ApplyFadeTimeVisibility(fullFunctionality);
 
             // The decorators are built after InitializeComponent because they take the widget
             // instances that the designer call creates.
@@ -108,6 +102,56 @@
             _walkTestDecorator = new ZentevikStatusDecorator(chkWalkTest);
         }
 
+        #region Fade time visibility
+        /// <summary>
+        /// The requested state is kept here because Control.Visible also returns false while a
+        /// parent of the combo box is hidden.
+        /// </summary>
+        private bool _fadeTimeVisible;
+
+        /// <summary>
+        /// Shows or hides the fade-time row. The initial value is the fullFunctionality argument of
+        /// the constructor. Hiding the row keeps the selected fade time.
+        /// </summary>
+        public bool FadeTimeVisible
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _fadeTimeVisible;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    // The panel may be on screen, so lay it out once after all changes.
+                    tableLayoutPanel1.SuspendLayout();
+                    try
+                    {
+                        ApplyFadeTimeVisibility(value);
+                    }
+                    finally
+                    {
+                        tableLayoutPanel1.ResumeLayout();
+                    }
+                }, this);
+            }
+        }
+
+        private void ApplyFadeTimeVisibility(bool visible)
+        {
+            _fadeTimeVisible = visible;
+            tableLayoutPanel1.RowStyles[11].Height = visible ? 1 : 0;
+
+            // The label, combo box and unit text for fade time share one visibility flag, so they
+            // appear or disappear together.
+            cboFadeTime.Visible = visible;
+            lblFadeTime.Visible = visible;
+            lblFadeTimeUnit.Visible = visible;
+        }
+        #endregion
+
         #region Configuration
         /// <summary>
         /// Configuration is an integer selection index for cboConfiguration.
